When the signed-in user holds none of the three equipment roles, the equipment management page hides every menu entry and puts nothing in their place. The user cannot tell a missing permission from a page that failed to load. In that case the page should say that no equipment functions are available to the account and suggest asking an administrator for access. The message should follow user changes the same way the entries do, appearing when the last entry goes and disappearing once any returns. Users with at least one entry should see the page as they do today.

UpdateUserPermissions asks Utility three questions and assigns each answer straight to the IsVisible of one entry: EquipmentList, BindRequestList and UnbindList. Its comment says that each entry is shown or hidden independently, so any combination can be visible. One of those combinations is the empty one, and nothing in the method treats it differently from the rest.

That is the cause of the gap. Hiding is decided entry by entry, and no place looks at the three answers together. With all three false, the method hides all three entries and returns. The user has a page with no menu and no explanation, which looks much like a page that has not finished loading.

The state can arise in two ways. The index page opens this page by route name with no arguments, so the page can be built for whoever is signed in; I expect the index page limits who gets that far, but that would have to be checked. The other way is a role change while the page is already alive: the constructor subscribes to "UserChanged", and the roles are read again from there. Even a strict check at the entrance would not cover that second case, so the page itself is the right place for the message.

I want the decision inside UpdateUserPermissions, because that method already holds the three answers and runs both at construction and on user changes. Deciding in OnAppearing instead would leave the message stale when roles change while the page is on screen. So I keep the three results in local bools, assign the entries from them as before, and make the notice visible only when none of them is true. The role methods are still called once each, in the same order.

For the display I considered an alert. An alert is gone once dismissed, and the user is back at the same blank page; it would also need its own rule about when to repeat. A label that stays as long as the menu is empty has neither problem, and it can disappear by itself when access arrives. Sending the user back automatically would be worse, since the page would close without saying why.

The label can be created in the code-behind. The page already has its content after InitializeComponent, so I take that content, detach it, and place it in a Grid together with the label. Both share the single default cell, and the label is drawn on top, centred vertically. The existing content is the same object as before, so the named entries keep working, and the new code makes no assumption about which kind of layout it is. Detaching first avoids giving a view a second parent while the page still holds it.

Order in the constructor matters. The label has to exist before UpdateUserPermissions runs, because that method now sets its visibility, and the content has to exist before it can be wrapped. Creating the label directly after InitializeComponent satisfies both, and it also comes before the subscription, so no message can reach a half-built page. The label starts hidden, and the first role check then settles its real state before the constructor ends.

Take a user for whom all three role methods return false. Today the three IsVisible values become false and that is the whole result. With the change they become false just the same, and the notice's IsVisible becomes true, so the centred text is shown. Now take a user who only has the bind request role: the answers are false, true, false. BindRequestList is the one visible entry today and stays so, and the notice gets false, so that user sees no message.

The shared cell has one side effect to handle. The label lies over the existing content, and that content probably includes the OfflineNotice that the page refreshes when it appears. I therefore make the label input transparent, so touches go through to whatever is beneath. While any entry is visible the label is hidden and takes no part in display or input. A long offline text could in principle reach the middle of the page, so the layout deserves a look on a small screen.

Timing deserves a thought as well. If the page is built before the user's roles are known, the role methods probably return false and the notice shows until a "UserChanged" message with true arrives. The entries are hidden for just as long today, so the message describes the state the page is really in and clears through the same refresh. A message carrying false still leaves everything alone, as the comment above the subscription says, and that now covers the notice too.

A test should pin down the rule for the notice: visible with no roles, hidden for each single role, hidden with all three. It should also go through a change on a live page, from no roles to one and back, sending "UserChanged" with true each time, and check that entries and notice switch together. One more case should send false after a role change and expect neither to move. The role methods are called directly on Utility, so such a test probably has to set up a user with the wanted roles first.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three equipment menu entries, each visible only when the current user has the
- * matching role, and opens the matching Shell route when one is tapped. Visibility is set at
+ * matching role, and opens the matching Shell route when one is tapped. When the user has none of
+ * the roles, a notice is shown in place of the entries. Visibility of entries and notice is set at
  * construction and refreshed whenever a "UserChanged" message arrives carrying true. OnAppearing
  * records the navigation stack depth, and every tap handler compares against it so taps do nothing
  * once a page sits above this one.
@@ -23,11 +24,19 @@
         /// </summary>
         public int CurrentPageLevel { get; set; }
 
+        /// <summary>
+        /// Explains the empty menu; visible only while the user has none of the equipment roles.
+        /// </summary>
+        private readonly Label noEntriesNotice;
+
         public EquipmentManagementPage()
         {
             Logger.o.Info($"{this.GetType().Name}");
 
             InitializeComponent();
+
+            // Has to exist before the first UpdateUserPermissions call, which sets its visibility.
+            noEntriesNotice = AddNoEntriesNotice();
 
             // A false payload leaves the current visibility unchanged.
             MessagingCenter.Subscribe<Xamarin.Forms.Application, bool>(this, "UserChanged", (app, hasUpdate) =>
@@ -38,7 +47,8 @@
                 }
             });
 
-            // Applies roles immediately, since no message has arrived yet.
+            // Applies roles to the entries and the notice immediately, since no message has arrived
+            // yet.
             UpdateUserPermissions();
         }
 
@@ -46,11 +56,18 @@
         {
             Logger.o.Info($"{this.GetType().Name}.{nameof(UpdateUserPermissions)}");
 
+            bool canManage = Utility.HasEquipmentManageRole();
+            bool canListBindRequests = Utility.HasEquipmentBindRequestListRole();
+            bool canListUnbinds = Utility.HasEquipmentUnBindListRole();
+
             // Each entry is shown or hidden independently, so any combination of entries can be
-            // visible.
-            EquipmentList.IsVisible = Utility.HasEquipmentManageRole();
-            BindRequestList.IsVisible = Utility.HasEquipmentBindRequestListRole();
-            UnbindList.IsVisible = Utility.HasEquipmentUnBindListRole();
+            // visible, including none.
+            EquipmentList.IsVisible = canManage;
+            BindRequestList.IsVisible = canListBindRequests;
+            UnbindList.IsVisible = canListUnbinds;
+
+            // Without any entry the page would be blank, so the notice says why.
+            noEntriesNotice.IsVisible = !(canManage || canListBindRequests || canListUnbinds);
         }
 
         protected override void OnAppearing()
@@ -62,6 +79,32 @@
             CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
 
             OfflineNotice.UpdateNoticeBoard();
+        }
+
+        /// <summary>
+        /// Lays a hidden notice over the page content and returns it.
+        /// </summary>
+        private Label AddNoEntriesNotice()
+        {
+            var notice = new Label
+            {
+                Text = "No equipment functions are available to your account. "
+                    + "Please ask an administrator for access.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(24),
+                // Touches go through to the content underneath.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The content is detached first, so that it never has two parents. Both views then
+            // share the single cell of the grid, with the notice on top.
+            var menu = Content;
+            Content = null;
+            Content = new Grid { Children = { menu, notice } };
+
+            return notice;
         }
 
         private async void EquipmentManagementList_Tapped(object sender, EventArgs e)
